The text background component can grow a bubble in one direction only. Horizontal growth gives one fixed-height line with no limit, so a long sentence makes a bubble that runs off the screen. Vertical growth keeps a fixed width, so a two-word reply sits in the same column as a paragraph. Dialogue bubbles need both: hug short text, widen as it gets longer, stop at a width the designer can set, then wrap and grow taller, with the background keeping its margin on both axes. Objects already set to horizontal or vertical must look as they do now.

The component offers two growth directions, and each one freezes the other axis. In the horizontal branch the text box gets the measured width and m_MinTextHeightSize, and the background gets that width plus an offset and m_MinBkgHeightSize. The vertical branch is the mirror image: m_MinTextWidthSize and m_MinBkgWidthSize never move, and only the height follows the text. Neither can express a bubble that widens first and wraps later.

With the default sizes, the limits are easy to see. A sentence whose unwrapped width is 500 gives a 500x24 text box and a 520x24 background in horizontal mode, whatever the screen can hold. In vertical mode the same sentence is squeezed into an 80 wide column, which needs at least seven lines. A designer has to pick one failure or the other per object, although the length of the dialogue is usually not known when the object is set up.

I want a third mode, WidthThenHeight, with a maximum text width beside the existing minimums. The alternative is to put an optional maximum on the horizontal mode, but that would make a mode described as growing sideways also change its height, and every object already using it would need a default meaning "no limit". A separate enum value with the explicit number 2 leaves the serialized values 0 and 1 meaning what they mean today, and the new field is read only in the new mode.

The offset needs attention first. m_BkgOffsetValue is a single float, and Start fills it for the selected direction only: 20 for horizontal or 0 for vertical with the defaults. The new mode needs both at once. Turning it into a Vector2 that always holds both differences is simpler than adding a second float and a third case. The horizontal branch then reads x and the vertical branch reads y, which are the same numbers they use now. The field is private and not serialized, so no scene data depends on its type.

The order of measuring matters most in the new mode. Text.preferredWidth reports the width the text would take without wrapping, so it can be clamped directly. Text.preferredHeight is measured against the width the text box has at that moment. If I read the height before writing the width, a line that has just grown from 100 to 500 would be measured in the old box and come out too tall. So the width goes in first, and only then is the height read.

That leaves a moment when the box has its new width and its old height. Both writes happen in the same call, so no frame is drawn in between. I prefer this to building a TextGenerator and settings by hand just to measure at a hypothetical width; the component already knows how to measure itself, and its pixel scaling stays its own business.

Wrapping has to be on for any of this to work. With horizontal overflow, the preferred height stays that of unwrapped lines, and the text would spill past the maximum. I could leave that to the designer, but the mode is meaningless without it, so the mode sets HorizontalWrapMode.Wrap itself. Doing it when sizing, not in Start, means it also holds if someone switches the mode in the Inspector while the game is running. The other two modes leave the overflow setting to the designer.

Fractions are the next trap. If the box is exactly as wide as a fractional preferred width, rounding inside the text layout can push the last character onto a second line, and the bubble would jump in height for no visible reason. Rounding the measured width up to a whole unit gives the line a little room. I round the height up too, so a truncating vertical setting does not lose its last line by a hair. The cost is less than one unit per axis.

Taking a maximum of 240, the 500 wide sentence gets a 240 wide box. If it then measures 52.5 high, the text box becomes 240x53 and the background 260x53, where horizontal mode gives 500x24 and 520x24. A line measuring 150.4 becomes 151x24 with a 171x24 background as long as one line is no taller than 24. Horizontal mode gives 150.4x24 and 170.4x24 for it, and keeps doing so.

Short text falls out of the same arithmetic. A reply 30 wide is clamped up to 80x24, and adding the offset of 20 and 0 gives 100x24, exactly the minimum background. There is no need for a separate branch for the minimum, because the offset is defined as the difference between the two minimums.

Settling needs a different test from one based on preferred width alone, which the existing modes probably use. Once text wraps, its preferred width stays at 500 while the box stays at 240, so that comparison would never settle. It would also miss a case: a line break added to a short text can leave the width alone and change only the height. I compare the target size with the current size on both axes instead, with a slack of 0.0375, and write only when one of them differs. The text and the background are each checked separately, so a background left at a wrong size is put right even when the text already fits.

A maximum below the minimum is an easy mistake in the Inspector, and an object with a large minimum may also meet the default of 240 when its mode is changed. Mathf.Clamp gives odd answers when its bounds are crossed, so I take the larger of the two as the upper bound. Such an object simply keeps its minimum width and grows downward, which is a sensible reading of the settings.

Some limits remain as they are. The sizes are written to sizeDelta, so stretched anchors would still make the real width differ from the number written, just as in the existing branches. The offset is still taken once in Start, so later changes to the minimums do not move it. How a single unbroken word longer than the maximum wraps is up to the text layout and still has to be checked in the editor.

A play mode test should pin down the new mode with the defaults: short text gives 80x24 and 100x24, medium text stays on one line below 240, and long text stops at exactly 240 with a background of 260 and a height above 24. It should then replace the long text with a short one and expect both rectangles to shrink again, since measuring in the wrong order or against stale sizes would show up there. One horizontal and one vertical case with fixed text should confirm that their sizes follow the same formulas as today.

@@ -12,6 +12,7 @@
 /// <summary>
 /// 1、功能描述： 文字自适应背景
 /// 2、使用说明： 1、将脚本挂载上具有背景的文字上，选择好适应模式，设置好边框偏移值，即可满足文字背景的适应效果
+///              2、长度不固定的气泡可选择先横向后竖向模式，并设置最大的文字框宽度，超过后自动换行并增加高度
 /// </summary>
 [AddComponentMenu("UI/背景根据字体自适应",777)]
 [RequireComponent(typeof(Text), typeof(RectTransform))]
@@ -28,10 +29,15 @@
         /// </summary>
         Horizontal = 0,                 //横向
         Vertical = 1,                   //竖向
+        /// <summary>
+        /// The width grows up to m_MaxTextWidthSize. Longer text wraps at that width and lets the
+        /// height grow.
+        /// </summary>
+        WidthThenHeight = 2,            //先横向后竖向
     }
 
     [SerializeField]
-    [Tooltip("文字框横向/竖向扩张")]
+    [Tooltip("文字框横向/竖向/先横向后竖向扩张")]
     private AdaptType m_CurExpanDirectionType = AdaptType.Horizontal;
 
     [SerializeField]
@@ -41,6 +47,10 @@
     [SerializeField]
     [Tooltip("最小的文字框高度")]
     private float m_MinTextHeightSize = 24;            //最小的文字框高度
+
+    [SerializeField]
+    [Tooltip("最大的文字框宽度，超过后自动换行（仅用于先横向后竖向模式）")]
+    private float m_MaxTextWidthSize = 240;            //最大的文字框宽度
 
     [SerializeField]
     [Tooltip("最小的文字背景宽度")]
@@ -63,10 +73,10 @@
     private float m_CurTime;                   //计时器
     /// <summary>
     /// Set once in Start as minimum background size minus minimum text size. With the defaults this
-    /// is 100 - 80 = 20 for horizontal and 24 - 24 = 0 for vertical. Changing the minimums later
-    /// does not update it.
+    /// is 100 - 80 = 20 for x and 24 - 24 = 0 for y. Horizontal uses x, Vertical uses y and
+    /// WidthThenHeight uses both. Changing the minimums later does not update it.
     /// </summary>
-    private float m_BkgOffsetValue;            //背景宽高为文本宽高偏移的值
+    private Vector2 m_BkgOffsetValue;          //背景宽高为文本宽高偏移的值
 
 
     private void Awake()
@@ -81,15 +91,9 @@
         // FixedUpdate after real time advances.
         m_CurTime = Time.realtimeSinceStartup;
 
-        switch (m_CurExpanDirectionType)
-        {
-            case AdaptType.Horizontal:
-                m_BkgOffsetValue = m_MinBkgWidthSize - m_MinTextWidthSize;
-                break;
-            case AdaptType.Vertical:
-                m_BkgOffsetValue = m_MinBkgHeightSize - m_MinTextHeightSize;
-                break;
-        }
+        m_BkgOffsetValue = new Vector2(
+            m_MinBkgWidthSize - m_MinTextWidthSize,
+            m_MinBkgHeightSize - m_MinTextHeightSize);
     }
 
     private void FixedUpdate()
@@ -118,7 +122,7 @@
                         // With the defaults, a preferred width of 150 gives a 150x24 text box and
                         // a 170x24 background. m_bkgRectTf must be assigned in the Inspector.
                         m_CurText.rectTransform.sizeDelta = new Vector2(tempWidth, m_MinTextHeightSize);
-                        m_bkgRectTf.sizeDelta = new Vector2(tempWidth + m_BkgOffsetValue, m_MinBkgHeightSize);
+                        m_bkgRectTf.sizeDelta = new Vector2(tempWidth + m_BkgOffsetValue.x, m_MinBkgHeightSize);
                     }
                     break;
                 case AdaptType.Vertical:
@@ -135,10 +139,55 @@
                         // With the defaults, a preferred height of 60 gives an 80x60 text box and
                         // a 100x60 background, because the vertical offset is 0.
                         m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, tempHeight);
-                        m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, tempHeight + m_BkgOffsetValue);
+                        m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, tempHeight + m_BkgOffsetValue.y);
                     }
+                    break;
+                case AdaptType.WidthThenHeight:
+                    AdaptWidthThenHeight();
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Fits the text box to the text, no wider than m_MaxTextWidthSize, and keeps the background
+    /// larger by m_BkgOffsetValue on both axes. With the defaults, text that is 500 wide on one
+    /// line gives a 240 wide text box and a 260 wide background, as high as the wrapped text needs.
+    /// </summary>
+    private void AdaptWidthThenHeight()
+    {
+        RectTransform textRectTf = m_CurText.rectTransform;
+
+        // Without wrapping the text would run past the maximum width and never get taller.
+        m_CurText.horizontalOverflow = HorizontalWrapMode.Wrap;
+
+        // A maximum below the minimum counts as equal to the minimum.
+        float maxWidth = Mathf.Max(m_MinTextWidthSize, m_MaxTextWidthSize);
+
+        // preferredWidth ignores wrapping. It is rounded up so that a fractional width does not
+        // push the last character onto a new line.
+        float tempWidth = Mathf.Clamp(Mathf.Ceil(m_CurText.preferredWidth), m_MinTextWidthSize, maxWidth);
+
+        // preferredHeight is measured against the current width of the text box, so the new width
+        // has to be in place before the height is read.
+        SetSizeIfChanged(textRectTf, new Vector2(tempWidth, textRectTf.sizeDelta.y));
+        float tempHeight = Mathf.Max(Mathf.Ceil(m_CurText.preferredHeight), m_MinTextHeightSize);
+
+        // At the minimum text size the offset brings the background to its own minimum size.
+        Vector2 textSize = new Vector2(tempWidth, tempHeight);
+        SetSizeIfChanged(textRectTf, textSize);
+        SetSizeIfChanged(m_bkgRectTf, textSize + m_BkgOffsetValue);
+    }
+
+    /// <summary>
+    /// Writes the size only when it differs by more than 0.0375 on either axis, so that settled
+    /// sizes are left alone.
+    /// </summary>
+    private static void SetSizeIfChanged(RectTransform rectTf, Vector2 size)
+    {
+        Vector2 diff = size - rectTf.sizeDelta;
+        if (Mathf.Abs(diff.x) <= 0.0375f && Mathf.Abs(diff.y) <= 0.0375f)
+            return;
+        rectTf.sizeDelta = size;
+    }
 }
